The token expiry rule of the HR client is only half covered. One test shows that an expired token stops a request on the client that was given the expiry. Nothing shows that requests go out again once a later expiry is set, or that an expiry set through one client also stops another, although the opening comment relies on that sharing. Cover both cases, and let a test state the token expiry it wants while setting up its client. Clients set up without one must leave the expiry alone, and the reset after each test must stay.

The opening comment says that the token expiry set through one client is seen by the others, and that this is why Dispose resets it after every test. That is a statement about HrService that the whole class leans on, yet it stands only as prose. ExpiredTokenStopsTheRequestBeforeItIsSent sets the expiry on a client and then makes the call on that same client, so it would pass just as well if every service kept its own expiry.

The same test also pins only the refusal. It sets an expiry one minute in the past, expects TokenExpiredException and checks that handler.Request is null. If the service remembered a refusal and kept refusing after a new expiry arrived, this test would not notice. For someone who gets a fresh token while the app is running, that is the part that matters: the next request has to go out.

Both missing cases start by putting a client into a known token state, which today takes a separate SetTokenExpiration call after Client has returned. Dispose shows the awkward side of this, since it has to reach through Item1 of the tuple just to set a date. I want Client to accept an optional expiry as its last parameter. Existing calls that pass a status, or a status and a body, keep compiling and keep their meaning.

The default has to be null, with no setting done in that case. Defaulting to DateTime.MaxValue looks tidy, but it would overwrite the shared expiry each time a client is built. With a past expiry set through one client and a second client built afterwards, the second would quietly clear the state under test. So Client(HttpStatusCode.OK, "[]") leaves the expiry as it stands, while Client(HttpStatusCode.OK, "[]", DateTime.UtcNow.AddMinutes(-1)) sets it before returning the pair. The parameter is a nullable DateTime, and its summary should say that the value reaches every client, because a reader could easily take it as private to the returned one.

For the sharing case I build the client under test first and give it no expiry, then build a second one with an expiry one minute in the past and drop its result. The call on the first client must throw TokenExpiredException and its handler must have no request. That order is deliberate: the first service already exists when the expiry changes, so the test also shows that the value is read when the call is made and not copied at construction. If the expiry were held per instance, the first client would send its request and the assertion would fail.

For the renewal case one client starts with the past expiry and is refused once. Then SetTokenExpiration gets a time one day ahead on the same client, and the same call must return an empty list from the body "[]" and leave a request in the handler. I keep the refusal in this test, because without it the second half would not prove a recovery. I choose a day and not a minute so that a slow run, or a safety margin the service may apply, does not decide the outcome. DateTime.MaxValue would be a weaker choice here, since Dispose already uses it to mean that the token never counts as expired; a dated expiry exercises an ordinary comparison.

Dispose keeps its behaviour: it still builds a client with HttpStatusCode.OK and sets DateTime.MaxValue, only through the new argument. It matters more now, since three tests leave or pass through a past expiry, and the sharing test ends with one in force. The opening comment speaks of a single expired-token test, so its wording has to become plural.

The existing expired-token test can use the new argument too, and its two assertions stay as they are. What I cannot settle from the tests is how HrService stores the expiry; it is probably a static member, which fits the comment, and the sharing test will hold it to that.

@@ -2,8 +2,8 @@
  * Tests HrService with an HttpClient whose handler returns a fixed status and body and keeps the
  * request it was given, so no network is used. Client builds a new service and handler for each
  * case. The token expiry set through one client is seen by the others, so Dispose resets it after
- * every test; without this, the past expiry set in the expired-token test would refuse the tests
- * that run after it.
+ * every test; without this, the past expiry set in the expired-token tests would refuse the tests
+ * that run after them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,21 +48,27 @@
         /// <summary>
         /// The base URL has no trailing slash, and the success test shows the organisation,
         /// employee and resource segments added after /hr. The body defaults to empty, which is
-        /// what the empty-body case relies on.
+        /// what the empty-body case relies on. A token expiration is set only when one is given,
+        /// and it then holds for every client, not just the one returned.
         /// </summary>
-        private static (HrService, AnswerHandler) Client(HttpStatusCode status, string body = "")
+        private static (HrService, AnswerHandler) Client(HttpStatusCode status, string body = "", DateTime? tokenExpiration = null)
         {
             TestPlatform.Init();
             var handler = new AnswerHandler(status, body);
             var config = new FenraLin.Configuration.Configuration { HrApiBaseUrl = "http://localhost:5000/hr" };
-            return (new HrService(new HttpClient(handler), config), handler);
+            var service = new HrService(new HttpClient(handler), config);
+            if (tokenExpiration.HasValue)
+            {
+                service.SetTokenExpiration(tokenExpiration.Value);
+            }
+            return (service, handler);
         }
 
         public void Dispose()
         {
             // DateTime.MaxValue means the token never counts as expired, so no later test is
             // refused by an expiry set here.
-            Client(HttpStatusCode.OK).Item1.SetTokenExpiration(DateTime.MaxValue);
+            Client(HttpStatusCode.OK, tokenExpiration: DateTime.MaxValue);
         }
 
         [Fact]
@@ -118,13 +124,38 @@
         [Fact]
         public async Task ExpiredTokenStopsTheRequestBeforeItIsSent()
         {
-            var (client, handler) = Client(HttpStatusCode.OK, "[]");
-            client.SetTokenExpiration(DateTime.UtcNow.AddMinutes(-1));
+            var (client, handler) = Client(HttpStatusCode.OK, "[]", DateTime.UtcNow.AddMinutes(-1));
 
             await Assert.ThrowsAsync<TokenExpiredException>(() => client.GetSalaryTypes(1, 2, "jwt", false));
             // The expiry is checked before the handler runs, so Request is still null: no request
             // ever reached the transport.
             Assert.Null(handler.Request);
         }
+
+        [Fact]
+        public async Task ExpirySetThroughOneClientStopsAnother()
+        {
+            // The client under test is built first and given no expiry of its own; only the second
+            // client sets one.
+            var (client, handler) = Client(HttpStatusCode.OK, "[]");
+            Client(HttpStatusCode.OK, tokenExpiration: DateTime.UtcNow.AddMinutes(-1));
+
+            await Assert.ThrowsAsync<TokenExpiredException>(() => client.GetSalaryTypes(1, 2, "jwt", false));
+            Assert.Null(handler.Request);
+        }
+
+        [Fact]
+        public async Task LaterExpiryLetsRequestsThroughAgain()
+        {
+            var (client, handler) = Client(HttpStatusCode.OK, "[]", DateTime.UtcNow.AddMinutes(-1));
+            await Assert.ThrowsAsync<TokenExpiredException>(() => client.GetSalaryTypes(1, 2, "jwt", false));
+
+            // A dated expiry, not the DateTime.MaxValue used by Dispose, so an ordinary time that
+            // has not passed yet is what lets the request out.
+            client.SetTokenExpiration(DateTime.UtcNow.AddDays(1));
+
+            Assert.Empty(await client.GetSalaryTypes(1, 2, "jwt", false));
+            Assert.NotNull(handler.Request);
+        }
     }
 }
